The card slot code does more work than it needs on paths that run again and again during a round. Checking whether every opponent has filled their slot reads each player's property twice. Showing an opponent's card loads the sprite from Resources on every arrival. Sending our card out re-reads the slot and sends a separate message per opponent. Finding a player's UIManager scans the whole scene. These should get cheaper, with the same results, logs and cards shown on every client as today.

The round timer probably drives these paths. It asks `AreAllPlayerSlotsOccupied` and reads opponent sprites through `GetOpponentCardSprite`. The RPCs `SyncPlayerCardToOpponent` and `ShowOpponentCard` then carry the chosen card to the other clients. None of these paths is expensive once, but each does avoidable work every time it runs.

In `CheckOtherPlayersSlots` the loop walks `PhotonNetwork.PlayerList` and compares each entry with `PhotonNetwork.LocalPlayer`. For every remote player it calls `ContainsKey("IsCardSlotOccupied")` on the custom properties and then indexes the same key again to cast it to bool. That is two hash lookups where one will do. I will use `TryGetValue` to get presence and value in one step, and iterate `PhotonNetwork.PlayerListOthers` so the comparison with the local player goes away. The result stays the same. A null property table, a missing key and a false value still return false at once, in the same order and with the same log lines. An empty list of others still falls through to true, so the comment above the loop stays correct. A value that is not a bool still throws on the cast, as it does now.

Take two opponents, A with the flag true and B with false. Today the check does two lookups on A, moves on, does two lookups on B and returns false. With the change it does one lookup on each and returns false at B. The logs are "Checking properties for player: A" and then the same for B, both before and after.

`SyncPlayerCardToOpponent` calls `UIManager.Instance.GetCardInSlot()` inside the loop, once per opponent. It then sends `ShowOpponentCard` to each opponent as its own targeted RPC with the same sprite name. With three players in the room that is two slot reads and two outgoing RPCs carrying identical payloads. A single `RpcTarget.Others` call reaches the same set of clients with one message. I still want the case of being alone in the room to send nothing and touch no sprite, because today an empty slot with no opponents never reaches `playerCardSprite.name`. So I check `PhotonNetwork.PlayerListOthers` first and return early when it is empty. With a null sprite and at least one opponent, the access still throws, as it does now. The comment about sending only the sprite name still holds and stays next to the call.

`ShowOpponentCard` runs `Resources.Load<Sprite>` with the path built from the name each time a card arrives. Each round the same small set of number card sprites comes back. I will keep a static dictionary from sprite name to sprite and load through it. A cached entry that Unity reports as null (a destroyed asset) is reloaded rather than handed out. A miss is not cached, so if the asset appears under that name later it is still found, and a missing name still leaves the slot with no sprite. That behaviour is already documented in the comment there. A null name skips the dictionary and goes straight to `Resources.Load`, because the dictionary would throw on a null key. Names sent by `SyncPlayerCardToOpponent` come from a real sprite and are not null, so this is only a safeguard. I place the loading in a small private static helper so the RPC body reads as before.

`FindOpponentUIManager` calls `FindObjectsOfType<UIManager>()` each time `GetOpponentCardSprite` runs. That scans every object in the scene and allocates an array on each call. I considered caching the array once, but instances come and go with scene loads and with the duplicate that `Awake` destroys, so a snapshot would go stale. Instead, each instance adds itself to a static list in `Awake` and removes itself in `OnDestroy`. The lookup walks that list. `FindObjectsOfType` skips inactive objects, so the lookup skips entries whose game object is not `activeInHierarchy`, and entries that compare equal to null. An instance whose object starts inactive has not run `Awake`, and the scan would not have returned it either, so the two agree there. A duplicate that `Awake` destroys stays listed until its `OnDestroy` runs, just as the scene scan would still find it until the destroy takes effect. The first owner match still wins. The order of the list is registration order, while the scan's order was never specified, so callers had nothing to rely on there.

Registering in `Awake` puts the add before the singleton check, so duplicates are tracked the same way as the first instance. The singleton logic itself stays as it is. The two static fields need `System.Collections.Generic`, so that using directive joins the imports.

I leave `UpdatePlayerCardSlot` and `RemoveCardFromSlot` alone. Skipping an unchanged property or RPC there would alter what other clients receive. Their `IsCardSlotOccupied` flag and `SyncCardSlotStatus` traffic are part of how clients agree on slot state.

A test should pin down several things. `AreAllPlayerSlotsOccupied` should give true with no opponents, false for an opponent lacking the key, false for one with false, and true when all are true. A second `ShowOpponentCard` with the same name should set the same sprite without a new load, and an unknown name should leave the slot sprite null both times. `SyncPlayerCardToOpponent` should send nothing when alone and one message when there are opponents. `GetOpponentCardSprite` should return null after the owning instance is destroyed or its object deactivated.

Callers keep every signature and return value. `CardSelectionHandler` and `CountDownTimer` compile and behave as before. The only outward difference is that opponents now get the card through one room-wide message instead of one message each.

@@ -6,6 +6,7 @@
  * through SyncPlayerCardToOpponent and ShowOpponentCard, and ClearNumberSlot resets the slots here
  * and on the other clients.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -23,9 +24,15 @@
     public Sprite defaultCardSprite; // 默认的“空”牌图片
     public HeartManager heartManager;
     private bool isCardSlotOccupied = false;
+    // Every UIManager that has woken and is not yet destroyed, so owner lookups need not scan the scene.
+    private static readonly List<UIManager> registeredManagers = new List<UIManager>();
+    // Opponent card sprites already loaded from Resources, keyed by sprite name.
+    private static readonly Dictionary<string, Sprite> opponentSpriteCache = new Dictionary<string, Sprite>();
 
     void Awake()
     {
+        registeredManagers.Add(this);
+
         // 确保 UIManager 是单例
         if (Instance == null)
         {
@@ -35,6 +42,11 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        registeredManagers.Remove(this);
     }
 
     /// <summary>
@@ -129,27 +141,25 @@
     {
         // With no other players the loop rejects nothing and the result is true; a player with no
         // properties, no key or a false value ends the check with false at once.
-        foreach (var player in PhotonNetwork.PlayerList)
-        {
-            if (player != PhotonNetwork.LocalPlayer)
-            {
-                Debug.Log($"Checking properties for player: {player.NickName}");
-                if (player.CustomProperties == null)
-                {
-                    Debug.Log($"CustomProperties is null for player: {player.NickName}");
-                    return false;
-                }
-
-                if (!player.CustomProperties.ContainsKey("IsCardSlotOccupied"))
-                {
-                    Debug.Log($"IsCardSlotOccupied not found in CustomProperties for player: {player.NickName}");
-                    return false;
-                }
-
-                if (!(bool)player.CustomProperties["IsCardSlotOccupied"])
-                {
-                    return false;
-                }
+        foreach (var player in PhotonNetwork.PlayerListOthers)
+        {
+            Debug.Log($"Checking properties for player: {player.NickName}");
+            if (player.CustomProperties == null)
+            {
+                Debug.Log($"CustomProperties is null for player: {player.NickName}");
+                return false;
+            }
+
+            object occupied;
+            if (!player.CustomProperties.TryGetValue("IsCardSlotOccupied", out occupied))
+            {
+                Debug.Log($"IsCardSlotOccupied not found in CustomProperties for player: {player.NickName}");
+                return false;
+            }
+
+            if (!(bool)occupied)
+            {
+                return false;
             }
         }
 
@@ -178,11 +188,15 @@
     private UIManager FindOpponentUIManager(Player player)
     {
         // 查找场景中的所有UIManager实例，并找到属于这个玩家的那个
-        UIManager[] uiManagers = FindObjectsOfType<UIManager>();
-        // Returns the first instance whose photon view is owned by the given player;
-        // FindObjectsOfType scans only active objects.
-        foreach (var uiManager in uiManagers)
-        {
+        // Returns the first registered instance whose photon view is owned by the given player;
+        // like a scene scan, it skips instances whose game object is inactive.
+        foreach (var uiManager in registeredManagers)
+        {
+            if (uiManager == null || !uiManager.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             if (uiManager.photonView.Owner == player)
             {
                 return uiManager;
@@ -195,19 +209,17 @@
     [PunRPC]
     void SyncPlayerCardToOpponent()
     {
-        // 遍历所有玩家
-        foreach (Player player in PhotonNetwork.PlayerList)
-        {
-            
-            if (player != PhotonNetwork.LocalPlayer)
-            {
-                // 获取本地玩家的卡牌，并同步到对手
-                Sprite playerCardSprite = UIManager.Instance.GetCardInSlot();
-                // Only the sprite name is sent, so the slot must hold a sprite, and the receiver
-                // must find an asset of that name under Resources/Sprites/Number_Card.
-                photonView.RPC("ShowOpponentCard", player, playerCardSprite.name);
-            }
-        }
+        // 没有对手时不发送任何内容
+        if (PhotonNetwork.PlayerListOthers.Length == 0)
+        {
+            return;
+        }
+
+        // 获取本地玩家的卡牌，并一次同步到所有对手
+        Sprite playerCardSprite = UIManager.Instance.GetCardInSlot();
+        // Only the sprite name is sent, so the slot must hold a sprite, and the receiver
+        // must find an asset of that name under Resources/Sprites/Number_Card.
+        photonView.RPC("ShowOpponentCard", RpcTarget.Others, playerCardSprite.name);
     }
 
 
@@ -217,10 +229,31 @@
         if (opponentNumberCardSlot != null)
         {
             // Resources.Load returns null when no sprite of that name exists there, which leaves
-            // the slot with no sprite.
-            opponentNumberCardSlot.sprite = Resources.Load<Sprite>("Sprites/Number_Card/" + spriteName);
+            // the slot with no sprite; such misses are not cached.
+            opponentNumberCardSlot.sprite = LoadOpponentSprite(spriteName);
             opponentNumberCardSlot.color = Color.white;
         }
+    }
+
+    private static Sprite LoadOpponentSprite(string spriteName)
+    {
+        if (spriteName == null)
+        {
+            return Resources.Load<Sprite>("Sprites/Number_Card/" + spriteName);
+        }
+
+        Sprite sprite;
+        if (opponentSpriteCache.TryGetValue(spriteName, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        sprite = Resources.Load<Sprite>("Sprites/Number_Card/" + spriteName);
+        if (sprite != null)
+        {
+            opponentSpriteCache[spriteName] = sprite;
+        }
+        return sprite;
     }
     
     /// <summary>
